TransactionScope is harder to follow than its job warrants. Commit and Rollback each carry their own copy of the same rules about disposed, already completed and nested scopes, with the failures buried in trailing else branches, so a rule corrected in one can easily be missed in the other. The constructor fetches the connection in two places and keeps it in a field that nothing needs afterwards, and cleanup sits under stacked conditions. State each rule once and keep the flow flat. Callers must see no difference: same outcomes, exceptions, messages and cleanup order.

Commit and Rollback in TransactionScope are the same method with a different verb. Each checks that _dab.Transaction is not null, then that _completed is false, then that _previouslyObtained is false, and only at the third level of nesting does it do its work and set _completed. The two exceptions hang off else branches below that, so the condition that triggers each one sits well away from the throw.

The duplication matters because these checks are the contract of the class. They decide whether a nested scope leaves the outer transaction alone, whether a second completion is refused, and what a caller hears after disposal. With two copies, a change to one of those rules has to be made twice, and nothing ties the copies together. The comments already show the drift: Commit explains why a null Transaction means a disposed scope and why a nested scope returns quietly, while Rollback has the same branches with no explanation.

I want one private method, ShouldComplete, to hold the three checks. It throws when the transaction is gone, throws when this scope has already completed, and otherwise returns whether this scope is the one that began the transaction. Commit and Rollback then read as a question followed by two statements: perform the operation on _dab.Transaction and set _completed. The explanations that live only in Commit move into the shared method and cover both operations.

The alternative is to go further and pass the operation itself as a delegate, so that even the assignment to _completed is shared. I decide against it. It saves one repeated line, but it hides the actual Commit and Rollback calls behind a lambda, and those calls are what someone reading this class looks for. A check that returns a bool leaves them in the methods that bear their names.

The order of the checks has to stay as it is. The null test comes first, so a scope that is completed and then disposed reports "Transaction could not be found. Already disposed?" rather than the already-completed message. Between the completed check and the nested check the order has no visible effect, because a nested scope never marks itself completed, but I keep the present sequence anyway so that equivalence is easy to confirm.

The already-completed messages differ only in their verb, so ShouldComplete takes that word as an argument. Passing "committed" gives "Transaction could not be committed. Already completed." and passing "rolled back" gives "Transaction could not be rolled back. Already completed.", each with the two spaces after the first full stop that the present text has. Some code may well log or compare these strings, so they have to match exactly.

Take a scope that began its own transaction and is committed twice. Today the first call finds a transaction, _completed false and _previouslyObtained false, so it commits and sets _completed to true; the second call falls into the inner else and throws the "committed" message. Under the new form the first call gets true from ShouldComplete, commits and sets _completed, and the second throws the same InvalidOperationException from inside ShouldComplete. The only trace of the difference is one extra private frame in the stack.

Now take a nested scope, where _previouslyObtained is true and the outer transaction is still open. Commit today passes the first two tests, fails the third and returns having done nothing, with _completed still false. In the new form ShouldComplete returns false, the body is skipped and _completed is still false. If the outer scope has been disposed in the meantime, _dab.Transaction is null and both forms throw the "could not be found" message, nested or not.

A failure inside the database operation also needs care. If _dab.Transaction.Commit() throws, _completed is not set today, so a later Dispose still attempts a rollback. Keeping the assignment after the call in both methods preserves that. It is one more reason for ShouldComplete only to answer the question and never to touch _completed itself.

The constructor has a smaller version of the same trouble. Both branches end by assigning _dab.Database.SustainedConnection to _connection; the only real difference is that one of them first creates a SustainedConnection for this scope. Reduced to that, the condition becomes: if no sustained connection is active, open one. After that the connection is read once, whichever way it came about. The property is still read after the SustainedConnection is constructed, which it must be, since that construction is presumably what makes it available.

With that in place the _connection field has no purpose. It is assigned, tested for null and handed to BeginTransaction in the constructor, and afterwards only set to null in Dispose. A local variable says the same thing honestly and takes one item out of the cleanup. The field is private, so no caller or derived class can depend on it. The ArgumentNullException keeps "_connection" as its parameter name even though the variable becomes connection, because that name is part of what the exception reports and this work is not meant to alter any exception.

Dispose(bool) nests its cleanup in an if on disposing inside an if on _isDisposed and _previouslyObtained. Nothing sits between the two, so they combine into one condition with the same meaning. Marking the scope disposed stays outside that condition, so it still happens for nested scopes and when disposing is false, and it still comes last: if the rollback throws, the scope is not marked as disposed, exactly as today. I also leave the sequence inside alone, with the rollback first, then the sustained connection, then the transaction, and the references cleared at the end. Dispose keeps calling the virtual Rollback, so a derived class that overrides it still takes part.

Nothing on the callers' side has to move. Data access classes across the program obtain a scope, call Commit or Rollback on it, read Transaction or DataSourceName, and dispose it, and all of those members keep their signatures. ShouldComplete is private, so it adds nothing to the surface of a class that is already marked obsolete. That status is also why I stop at tidying the existing logic and do not reshape how ownership works.

Tests should pin the contract and not the structure. For an owning scope: commit then commit, rollback then rollback, and commit then rollback each throw with the right verb, and disposal without completion rolls back once. For a nested scope: Commit, Rollback and Dispose leave the outer transaction open and usable. After the owner is disposed, either operation reports that the transaction could not be found. For the connection, one case should start with a sustained connection already active and check that it survives disposal, and another should start without one and check that the scope releases the one it opens.

@@ -13,7 +13,6 @@
 
         private bool _completed;
         private bool _previouslyObtained;
-        private DbConnection _connection;
         private SustainedConnection _sustainedConn;
         private bool _isDisposed;
 
@@ -29,23 +28,20 @@
                 return;
             }
 
-            if(_dab.Database.IsSustainedConnection)
-            {
-                _connection = _dab.Database.SustainedConnection;
-            }
-            else
+            if (!_dab.Database.IsSustainedConnection)
             {
                 // This scope owns only a SustainedConnection it creates here, and disposes it in
                 // Dispose. One that was already active is left to whoever opened it.
                 _sustainedConn = new SustainedConnection(_dab);
-                _connection = _dab.Database.SustainedConnection;
             }
-            if (_connection == null)
+
+            DbConnection connection = _dab.Database.SustainedConnection;
+            if (connection == null)
                 throw new ArgumentNullException("_connection", "The Connection could not be obtained from the Transaction.");
             
             // The transaction is stored on the shared AccessBase, so any scope built later on it
             // is treated as nested until this scope is disposed.
-            _dab.Transaction = _dab.Database.BeginTransaction(_connection, isUserTransaction);
+            _dab.Transaction = _dab.Database.BeginTransaction(connection, isUserTransaction);
         }
 
         /// <summary>
@@ -72,31 +68,37 @@
         }
 
         /// <summary>
+        /// Checks that the transaction can still be completed, and tells whether this scope is the one to complete it.
+        /// </summary>
+        /// <param name="outcome">The requested outcome, as worded in the message when the scope is already completed.</param>
+        /// <returns>True if this scope began the transaction; false if it is nested in the scope that did.</returns>
+        private bool ShouldComplete(string outcome)
+        {
+            // Transaction is null once the owning scope has been disposed, so a call after that
+            // throws.
+            if (_dab.Transaction == null)
+                throw new InvalidOperationException("Transaction could not be found.  Already disposed?");
+
+            if (_completed)
+                throw new InvalidOperationException("Transaction could not be " + outcome + ".  Already completed.");
+
+            // A nested scope neither commits nor rolls back and never marks itself completed,
+            // so the outer scope decides the outcome.
+            return !_previouslyObtained;
+        }
+
+        /// <summary>
         /// Commits the transaction.
         /// </summary>
         /// <seealso cref="System.Data.Common.DbTransaction.Commit()"/>
         [Obsolete("Deprecated. Consider using DatabaseTransaction.Commit()")]
         public virtual void Commit()
         {
-            // Transaction is null once the owning scope has been disposed, so a call after that
-            // throws.
-            if (_dab.Transaction != null)
+            if (ShouldComplete("committed"))
             {
-                if (!_completed)
-                {
-                    // A nested scope returns without committing and never marks itself completed,
-                    // so the outer scope decides the outcome.
-                    if (!_previouslyObtained)
-                    {
-                        _dab.Transaction.Commit();
-                        _completed = true;
-                    }
-                }
-                else
-                    throw new InvalidOperationException("Transaction could not be committed.  Already completed.");
+                _dab.Transaction.Commit();
+                _completed = true;
             }
-            else
-                throw new InvalidOperationException("Transaction could not be found.  Already disposed?");
         }
 
         /// <summary>
@@ -106,21 +108,11 @@
         [Obsolete("Deprecated. Consider using DatabaseTransaction.Rollback()")]
         public virtual void Rollback()
         {
-            if (_dab.Transaction != null)
+            if (ShouldComplete("rolled back"))
             {
-                if (!_completed)
-                {
-                    if (!_previouslyObtained)
-                    {
-                        _dab.Transaction.Rollback();
-                        _completed = true;
-                    }
-                }
-                else
-                    throw new InvalidOperationException("Transaction could not be rolled back.  Already completed.");
+                _dab.Transaction.Rollback();
+                _completed = true;
             }
-            else
-                throw new InvalidOperationException("Transaction could not be found.  Already disposed?");
         }
 
         /// <summary>
@@ -142,26 +134,22 @@
         {
             // A nested scope skips cleanup entirely, because the transaction and connection belong
             // to the outer scope.
-            if (!_isDisposed && !_previouslyObtained)
+            if (disposing && !_isDisposed && !_previouslyObtained)
             {
-                if (disposing)
+                if (!_completed)
                 {
-                    if (!_completed)
-                    {
-                        // Rollback must run before Transaction is cleared below, because it throws
-                        // when Transaction is null.
-                        Rollback();
-                    }
-                    if (_sustainedConn != null)
-                    {
-                        _sustainedConn.Dispose();
-                    }
+                    // Rollback must run before Transaction is cleared below, because it throws
+                    // when Transaction is null.
+                    Rollback();
+                }
+                if (_sustainedConn != null)
+                {
+                    _sustainedConn.Dispose();
+                }
 
-                    _dab.Transaction.Dispose();
-                    _dab.Transaction = null;
-                    _sustainedConn = null;
-                    _connection = null;
-                }
+                _dab.Transaction.Dispose();
+                _dab.Transaction = null;
+                _sustainedConn = null;
             }
 
             // This is set even for nested scopes, so a repeated Dispose call does nothing.
